Forbidden-word handling for Trendyol listings does not understand Turkish capitals. A stored "şifalı" is not stripped from a title reading "ŞİFALI BİTKİ ÇAYI", and a rejection message that says "YASAKLI KELİMELER: ..." yields no words at all, so the same product can be rejected again.

Forbidden words should be recognised and removed whichever Turkish capitals the word or text uses, and capitalised rejection messages should be read too. Spellings differing only in İ, I or i count as one word. Lowercase "sınır" and "sinir" must stay different words, while a plain capital I in a stored word may stand for either letter.

The forbidden-word code leans on two kinds of case-insensitive comparison, and neither follows Turkish rules. Cleaning runs `Regex.Replace` with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`, and the duplicate checks use `StringComparison.OrdinalIgnoreCase`. Both pair I with i and stop there. In Turkish the pairs are İ with i and I with ı, so any word containing one of these letters can slip through as soon as its capitalisation differs from the stored form.

A concrete input shows it. With the stored word "şifalı" and the title "ŞİFALI BİTKİ ÇAYI", the present token pattern is simply the escaped word. Ş pairs with ş, but İ does not pair with i, so nothing is removed and the title comes back as it was. The final I would fail too, because it is lowered to i and the pattern wants ı. Going the other way, a stored "ŞİFALI" leaves "Şifalı bitki çayı" untouched for the same reasons.

The extraction side has the same hole one step earlier. The first two patterns spell "kelime" and "kelim" with a plain i. Given "YASAKLI KELİMELER: REPLİKA, ŞİFALI." the `yasakl[ıi]` part is fine, since I matches as i, but the İ in KELİMELER breaks the match. The third pattern is English and does not apply, so the result is an empty list. I know the extracted words are what gets passed on to `AddTrendyolForbiddenWordAsync`, so an unread message means nothing is learned from it by this route.

The obvious shortcut is to switch the regex to the tr-TR culture. I reject it because that swaps one pairing for another: I would then belong with ı only, and "indirim" would stop matching "INDIRIM", which it matches today. Supplier titles typed in capitals without the dot are probably common, so losing that match would be a step backwards. Everything that is stripped now has to remain stripped.

The opposite shortcut is to treat i, İ, ı and I as one letter everywhere. It is simple, but it goes too far in lowercase text, where the spelling is not ambiguous. A ban on "sinir" would start deleting "sınır", which is a different word, from product text. Silent over-removal in a title is as bad as a missed word, so I want a tighter rule.

The rule I settle on works per letter of the stored word. A stored i or İ accepts i, İ and I. A stored ı accepts ı and I. A stored capital I accepts all four, because nothing in the word says which letter was meant. Every other character is escaped and matched as before. Each set contains whatever the letter matches at present, so the new patterns only widen the matching.

There is one trap in writing this as a regex. Under `IgnoreCase`, a class such as `[ıI]` also accepts i, because the I inside the class is itself case-folded. That would quietly bring back the "sınır" and "sinir" confusion. Each of the three letter pieces is therefore wrapped in `(?-i:...)`, which turns case folding off for that piece only, while the consonants around it keep the option passed to `Regex.Replace`.

Some systems lowercase İ into a plain i followed by the combining dot U+0307, and text copied from web pages can carry that form. The dotted and capital pieces therefore allow an optional U+0307 after the letter. The dotless piece refuses a following dot, since I plus that dot really is İ. On the stored-word side, `ComposeForbiddenWordDottedI` folds the two-character forms first, so a stray dot in the word never becomes a required character. It only folds the dot after I or i, which leaves combining marks on other letters alone.

With these pieces the first example works. The pattern for "şifalı" consumes all of "ŞİFALI", the lookarounds see the start of the text and a space, and the title becomes "BİTKİ ÇAYI". The stored "ŞİFALI" likewise turns "Şifalı bitki çayı" into "bitki çayı". The boundaries on both ends of the phrase are unchanged, so a longer word that merely begins with the forbidden one still survives.

For the rejection message I only need the keyword itself to tolerate İ, so `kel[iİ]\u0307?m` in the two Turkish patterns is enough; there is no similarly spelled word pair to protect there. "YASAKLI KELİMELER: REPLİKA, ŞİFALI." now reaches the colon, captures up to the period and splits into "REPLİKA" and "ŞİFALI". I leave the words in the case the message used, because the cleaning step no longer cares and the stored value stays faithful to its source.

The duplicate checks need a matching notion of sameness. Today "indirim" and "İNDİRİM" count as two words, both within one message and in the cache. `IsSameTrendyolForbiddenWord` folds İ to i and then compares ignoring case, so they count as one. This is safe because the dotted pattern for i and İ is identical, so skipping the second spelling loses no match.

I deliberately keep "SINIR" and "sınır" as separate entries in that comparison. Their patterns differ: the capital form also covers "sinir", the lowercase one does not. Merging them would make the outcome depend on which arrived first. The cost is one redundant pass in the cleaning loop, which is negligible. "SINIR" and "sinir" already count as equal today, and that stays as it is.

The cache check sits after the database insert, so what gets written to the table does not change; only the in-memory list avoids the extra spelling. Method signatures and return types also stay put. That matters because titles and descriptions elsewhere go through `CleanTextFromTrendyolForbiddenWords` with a plain list of words, and those calls need no adjustment to benefit.

Tests should pin both directions of the "şifalı" example, "indirim" still removing "INDIRIM", "sınır" leaving "sinir" alone while removing "SINIR", and an i followed by U+0307 being removed together with its dot. For extraction, the capitalised message should give two words, and "Yasaklı kelimeler: indirim, İNDİRİM" should give only "indirim". A word containing regex characters such as "c++" is worth a case as well, since escaping now happens character by character.

@@ -4,7 +4,8 @@
  * in a table with an in-memory cache. It strips those words and contact or policy text from
  * product text, and runs AI category matching one product at a time behind a shared gate. The
  * forbidden-word list in _trendyolForbiddenWordCache is guarded by _trendyolForbiddenWordLock: a
- * refresh replaces it, an add inserts and re-sorts it, and readers take a copy.
+ * refresh replaces it, an add inserts and re-sorts it, and readers take a copy. Forbidden words are
+ * matched across Turkish capitals: İ pairs with i, and I pairs with both ı and i.
  */
 namespace Opencart_Pazaryeri_Entegrasyonu
 {
@@ -159,7 +160,8 @@
             // duplicates, and re-sorting keeps the longest-first order that cleaning relies on.
             lock (_trendyolForbiddenWordLock)
             {
-                if (!_trendyolForbiddenWordCache.Any(x => string.Equals(x, clean, StringComparison.OrdinalIgnoreCase)))
+                // "İNDİRİM" and "indirim" build the same cleaning pattern, so one entry is enough.
+                if (!_trendyolForbiddenWordCache.Any(x => IsSameTrendyolForbiddenWord(x, clean)))
                 {
                     _trendyolForbiddenWordCache.Add(clean);
                     _trendyolForbiddenWordCache = _trendyolForbiddenWordCache.OrderByDescending(x => x.Length).ThenBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
@@ -172,7 +174,10 @@
         /// followed by "yasaklı kelime", a "yasaklı kelime(ler):" list, and an English
         /// forbidden/banned/prohibited word in quotes. Each "words" capture is split on comma,
         /// semicolon or pipe. For example, "Yasaklı kelimeler: replika, çakma." yields "replika"
-        /// and "çakma", because the list stops at the period.
+        /// and "çakma", because the list stops at the period. Messages in Turkish capitals are read
+        /// the same way: "YASAKLI KELİMELER: REPLİKA, ŞİFALI." yields "REPLİKA" and "ŞİFALI". Words
+        /// keep the case used in the message, and a repeat that differs only in case, İ included,
+        /// is returned once.
         /// </summary>
         private static List<string> ExtractExplicitTrendyolForbiddenWords(string rejectInfo)
         {
@@ -181,8 +186,10 @@
 
             string[] patterns = new string[]
             {
-                @"(?:\""(?<words>[^\""]+)\""|“(?<words>[^”]+)”|'(?<words>[^']+)')\s*yasakl[ıi]\s+kelime",
-                @"yasakl[ıi]\s+kelim(?:e|eler)[^:\""“”']*[:\-]\s*[\""“”']?(?<words>[^\""“”'\.\r\n]+)",
+                // IgnoreCase with CultureInvariant does not pair İ with i, so KELİME needs the
+                // explicit [iİ]. \u0307 is the combining dot of a decomposed İ.
+                @"(?:\""(?<words>[^\""]+)\""|“(?<words>[^”]+)”|'(?<words>[^']+)')\s*yasakl[ıi]\s+kel[iİ]\u0307?me",
+                @"yasakl[ıi]\s+kel[iİ]\u0307?m(?:e|eler)[^:\""“”']*[:\-]\s*[\""“”']?(?<words>[^\""“”'\.\r\n]+)",
                 @"(?:forbidden|banned|prohibited)\s+words?[^:\""“”']*[:\-]?\s*[\""“”'](?<words>[^\""“”']+)[\""“”']"
             };
 
@@ -194,7 +201,7 @@
                     {
                         string word = raw.Trim().Trim('"', '\'', '“', '”');
                         word = Regex.Replace(word, @"\s+", " ").Trim();
-                        if (word.Length == 0 || result.Any(x => string.Equals(x, word, StringComparison.OrdinalIgnoreCase))) continue;
+                        if (word.Length == 0 || result.Any(x => IsSameTrendyolForbiddenWord(x, word))) continue;
                         result.Add(word);
                     }
                 }
@@ -206,6 +213,72 @@
             return result;
         }
 
+        // Regex pieces for the Turkish i letters. (?-i:...) turns IgnoreCase off inside each piece:
+        // with it on, the I in [ıI] would also accept i, and "sınır" would start to match "sinir".
+        // \u0307 is the combining dot some systems leave behind when they change the case of İ.
+        private const string ForbiddenWordDottedIPattern = @"(?-i:[iİI]\u0307?)";
+        private const string ForbiddenWordDotlessIPattern = @"(?-i:[ıI](?!\u0307))";
+        private const string ForbiddenWordCapitalIPattern = @"(?-i:[Iıiİ]\u0307?)";
+
+        /// <summary>
+        /// Folds an I or i followed by the combining dot into the single letter İ or i. The dot is
+        /// left alone after any other letter. Null becomes "".
+        /// </summary>
+        private static string ComposeForbiddenWordDottedI(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace("I\u0307", "İ")
+                .Replace("i\u0307", "i");
+        }
+
+        /// <summary>
+        /// True when two forbidden words differ only in case, with İ, I and i counted as one
+        /// letter. ı stays separate: "SINIR" may mean "sınır" or "sinir", so it is not the same
+        /// entry as "sınır".
+        /// </summary>
+        private static bool IsSameTrendyolForbiddenWord(string left, string right)
+        {
+            string leftKey = ComposeForbiddenWordDottedI(left).Replace('İ', 'i');
+            string rightKey = ComposeForbiddenWordDottedI(right).Replace('İ', 'i');
+            return string.Equals(leftKey, rightKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Regex for one character of a forbidden word. Only the i letters are special; any other
+        /// character is escaped and left to the IgnoreCase option of the caller.
+        /// </summary>
+        private static string GetForbiddenWordLetterPattern(char letter)
+        {
+            switch (letter)
+            {
+                case 'i':
+                case 'İ':
+                    return ForbiddenWordDottedIPattern;
+                case 'ı':
+                    return ForbiddenWordDotlessIPattern;
+                case 'I':
+                    // A capital I does not tell which letter was meant, so it accepts all four.
+                    return ForbiddenWordCapitalIPattern;
+                default:
+                    return Regex.Escape(letter.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Regex for one whitespace-free token of a forbidden phrase. For example, the pattern for
+        /// "şifalı" matches "Şifalı" and "ŞİFALI", and the one for "indirim" matches "İNDİRİM" as
+        /// well as "INDIRIM".
+        /// </summary>
+        private static string BuildTrendyolForbiddenTokenPattern(string token)
+        {
+            return string.Concat(ComposeForbiddenWordDottedI(token).Select(GetForbiddenWordLetterPattern));
+        }
+
+        /// <summary>
+        /// Removes every forbidden word or phrase from the text, longest first, and tidies the
+        /// spacing and punctuation left behind. Matching ignores case, Turkish capitals included,
+        /// but lowercase ı and i remain different letters: "sınır" does not remove "sinir".
+        /// </summary>
         private static string CleanTextFromTrendyolForbiddenWords(string text, IEnumerable<string> words)
         {
             // Null text gives "", and null words return the text untouched.
@@ -222,13 +295,15 @@
                     @"\s+",
                     Regex.Split(clean, @"\s+")
                         .Where(x => x.Length > 0)
-                        .Select(Regex.Escape));
+                        .Select(BuildTrendyolForbiddenTokenPattern));
                 if (escapedTokens.Length == 0) continue;
 
                 // A phrase's tokens are joined with \s+, so extra spacing in the text still
                 // matches. The lookarounds reject a match touching a letter or digit: "orijinal"
                 // is removed from "orijinal deri" but "orijinaller" stays. For example, "Orijinal
                 // deri çanta, orijinal" becomes "deri çanta,".
+                // IgnoreCase with CultureInvariant pairs only I with i; the token patterns add the
+                // Turkish pairs, so "şifalı" turns "ŞİFALI BİTKİ ÇAYI" into "BİTKİ ÇAYI".
                 string pattern = @"(?<![\p{L}\p{N}])" + escapedTokens + @"(?![\p{L}\p{N}])";
                 result = Regex.Replace(result, pattern, " ", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
